While the Attendant runs, nothing tells an operator what it is actually doing. Start traces each published component and each started plug-in, and it skips failures after tracing them. After that, the only thing the console accepts is a line that shuts the host down. Anyone without the trace output cannot tell which components are published, which plug-ins are running, or which were skipped.

Typing "status" at the console should print that report and leave the host running. Enter, SIGTERM and SIGINT should still stop it as they do today.

Main starts the host and then blocks on a ManualResetEvent. Two background threads can set it. One waits for SIGTERM or SIGINT. The other calls Console.ReadLine once and sets the event if the result is not null. Any line at all, empty or not, therefore stops the host. The console is only a stop button.

Start decides a lot without showing it. A component appears in components only when Init returned true and RemotingServices.Marshal succeeded. A plug-in appears in plugins only when Init and Start both returned true. Every other case goes to Trace.WriteLine or LogException and is skipped. If the trace listener writes to a file, or nowhere, an operator at the console has no way to ask what is up and what was skipped.

The lists the host keeps are not enough to answer that. components holds the component objects, not the URIs they were published under. plugins holds the monitor and proxies to the other plug-ins, and asking those for their names means calling across AppDomains at report time. Items that failed are not recorded anywhere. So the host needs to record three things as Start runs: the published URIs in the same order as components, the started plug-in names in the same order as plugins, and the name of every item that was traced and skipped.

For failures I reuse the name each path already passes to the trace. A component uses its uri, both when Init returns false and when the catch fires. That catch also covers Init succeeding and Marshal throwing, and the URI correctly counts as failed there because it never reaches components. The plug-in loop's own catch uses type, which covers domain creation and CreateInstanceFromAndUnwrap errors. Run uses name in both its else branch and its catch, so the monitor shows up as "Monitor". Run catches its own exceptions, so a plug-in that fails inside Run is never counted twice.

In Run I call GetPluginName once, after plugins.Add, and use the result for both the trace and the recorded name. That keeps one GetPluginName call per plug-in, as before. I leave the add before the call so Stop still sees a plug-in even if its name call throws. In that rare case the catch records the plug-in as failed while it stays in plugins. That matches the error the trace already logs for it.

The report itself goes in a public WriteStatus(TextWriter) method rather than being written inline in the input thread. That way a test can pass a StringWriter after Start and check the exact text without a console. It prints three sections, each headed by a count and followed by the entries indented two spaces. TextWriter comes from System.IO, which the file already imports, so no new import is needed.

The input thread becomes a loop. It reads a line, and if the trimmed line equals "status", ignoring case, it writes the report to Console.Out and reads again. Any other line sets the event and ends the thread. When ReadLine returns null, the loop ends without setting the event, so the current rule that a closed stdin leaves only the signals able to stop the host still holds. I update that comment and the startup banner to mention the new command. I considered making only an empty line or "quit" stop the host, but that would change what operators rely on today, so every line other than "status" still stops it.

Concurrency stays simple. Start finishes before either waiter thread exists, and Stop only reads the lists. The new lists are never written after Start, so the report needs no locking. Once a stopping line is read, the input thread has returned, so it cannot print a report while Stop is unloading domains. A signal could arrive while a report is being printed. The report only reads lists that Stop never changes, so that is harmless.

Take an example: one component "Orders.rem" whose Init succeeds, the monitor starting, and one plug-in "X.Plugin" whose assembly file is missing. Today, typing "status" sets the event, and the host stops and prints "Attendant stopped.". After the change the same input prints "Components published: 1", "  Orders.rem", "Plug-ins running: 1", then the monitor's GetPluginName result indented, "Failed and skipped: 1", and "  X.Plugin", and the host keeps running. An empty line still stops it in both versions.

A test should check three things. First, a component whose Init returns false appears under failed and not under published. Second, a plug-in type that cannot be created is listed by its type name. Third, the counts match the number of entries printed. A separate test of the input handling is harder to write against Console. The WriteStatus output is the part that is worth pinning down.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private ArrayList components = new ArrayList();
 		private ArrayList plugins = new ArrayList();
+		/// <summary>URIs of the published components, in the same order as components.</summary>
+		private ArrayList componentUris = new ArrayList();
+		/// <summary>Names of the started plug-ins, in the same order as plugins.</summary>
+		private ArrayList pluginNames = new ArrayList();
+		/// <summary>Names of the components and plug-ins that were traced and skipped.</summary>
+		private ArrayList failed = new ArrayList();
 		/// <summary>
 		/// A domain is added before its plug-in starts, so Stop also unloads the domain of a
 		/// plug-in that failed.
@@ -44,13 +50,27 @@
 		{
 			Attendant host = new Attendant();
 			host.Start();
-			Console.WriteLine("Attendant running; press Enter (or send SIGTERM/SIGINT) to stop.");
+			Console.WriteLine("Attendant running; type \"status\" for a report, press Enter (or send SIGTERM/SIGINT) to stop.");
 
 			// Enter stops it; with no console input (stdin closed) only a signal does.
 			ManualResetEvent stop = new ManualResetEvent(false);
+			// "status" prints a report and waits for the next line; any other line stops the host.
 			// ReadLine returns null once stdin is closed; the thread then ends without setting the
 			// event.
-			Thread input = new Thread(delegate() { if (Console.ReadLine() != null) stop.Set(); });
+			Thread input = new Thread(delegate()
+			{
+				string line;
+				while ((line = Console.ReadLine()) != null)
+				{
+					if (String.Compare(line.Trim(), "status", true) == 0)
+					{
+						host.WriteStatus(Console.Out);
+						continue;
+					}
+					stop.Set();
+					return;
+				}
+			});
 			// As background threads, neither waiter keeps the process alive once Main returns.
 			input.IsBackground = true;
 			input.Start();
@@ -92,15 +112,18 @@
 					{
 						RemotingServices.Marshal((MarshalByRefObject)component, uri);
 						components.Add(component);
+						componentUris.Add(uri);
 						Trace.WriteLine("Published " + uri, _cat);
 					}
 					else
 					{
+						failed.Add(uri);
 						Trace.WriteLine("Error: Init failed, not published: " + uri, _cat);
 					}
 				}
 				catch (Exception e)
 				{
+					failed.Add(uri);
 					LogException(uri, e);
 				}
 			}
@@ -126,6 +149,7 @@
 				}
 				catch (Exception e)
 				{
+					failed.Add(type);
 					LogException(type, e);
 				}
 			}
@@ -140,15 +164,19 @@
 				if (plugin.Init(this) && plugin.Start())
 				{
 					plugins.Add(plugin);
-					Trace.WriteLine("Started " + plugin.GetPluginName(), _cat);
+					string pluginName = plugin.GetPluginName();
+					pluginNames.Add(pluginName);
+					Trace.WriteLine("Started " + pluginName, _cat);
 				}
 				else
 				{
+					failed.Add(name);
 					Trace.WriteLine("Error: plug-in did not start: " + name, _cat);
 				}
 			}
 			catch (Exception e)
 			{
+				failed.Add(name);
 				LogException(name, e);
 			}
 		}
@@ -198,6 +226,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the published component URIs, the running plug-ins and the items that were
+		/// skipped, each section headed by its count.
+		/// </summary>
+		public void WriteStatus(TextWriter writer)
+		{
+			writer.WriteLine("Components published: " + componentUris.Count);
+			foreach (string uri in componentUris)
+				writer.WriteLine("  " + uri);
+			writer.WriteLine("Plug-ins running: " + pluginNames.Count);
+			foreach (string name in pluginNames)
+				writer.WriteLine("  " + name);
+			writer.WriteLine("Failed and skipped: " + failed.Count);
+			foreach (string name in failed)
+				writer.WriteLine("  " + name);
+		}
+
 		#region IServiceHost
 		public string GetConfigDir()
 		{
